A bundle request cannot be called off once its build has started. If a screen asks for a bundle and closes before it is ready, its callback still runs later and it is left holding a reference that it must release. We want the requester to be able to withdraw a request that is still waiting, and to be told whether the withdrawal took effect. A withdrawn request must never run its callback or count as a reference. Anyone else waiting for the same bundle must still receive it. Requesters that never withdraw must see no difference.

When a bundle is not there yet, RequestAssetBundle starts the BuildTheAssetBundle coroutine and passes the caller's callback straight into it. From that moment the callback lives only in the coroutine's parameters. The coroutine creates the AssetBundleCreateRequest, yields on it, and then goes on if abr is non-null and done. Nothing between the yield and that check asks whether the requester still wants the answer, so there is no point at which a caller can step out.

That matters because of the contract in the class summary: each callback is matched by one RemoveTheAssetBundleFromCache call. A requester that goes away while the build is running cannot release early, since it has not received a reference yet. It has to stay around to receive a package it no longer needs, just to give it back. For user interface code this is an ordinary situation: setUpUIControler has a private callback method taking an AssetBundlePackage, and a screen of that sort can well be closed before its bundle arrives.

One alternative is to let an early release count against a future request, for instance by allowing a negative reference count. I reject that. A release names only the bundle, not the requester, so with two people waiting it would not be clear whose callback should be suppressed, and the count would stop meaning what the class summary says. Stopping the coroutine is no better, because the creation request would probably finish anyway and leave a loaded bundle that nobody owns.

So I keep a small record of each waiting request, made of its name and its callback, in a list called pendingRequests. A new public method, CancelAssetBundleRequest, takes the same two arguments as the request, removes the first matching record and returns true. If nothing matches, it returns false. The build itself is left to finish, and when it wakes up it looks for its own record to learn whether anybody still wants its result.

The return value carries the contract. True means the callback will not run for that request and there is no reference to release. False means nothing was waiting: the callback has already run, in which case the normal release still applies, or the build failed, or no such request was made. Without that answer the caller could not tell which of the two ways of letting go is the right one, and a double release could take away a reference that belongs to somebody else.

Matching on the callback relies on delegate equality. A method group on the same object compares equal each time it is converted, so passing the same method to both calls works without storing anything. A lambda written out twice does not match, so a caller using one has to keep the delegate it passed. I say in the method's documentation that it must be the same callback. If the same pair is requested twice, one cancellation withdraws one request, which mirrors the one-to-one rule for releases.

The harder case is two requesters waiting for one name. The comment in RequestAssetBundle says that each of them starts its own build. If the first withdraws and its build simply throws its bundle away, the second may be hurt: Unity probably refuses to load a second copy while the first is in memory, so the second build could end with a null assetBundle. The second requester would today be covered by the first one's bundle, and a cancellation by a stranger must not take that away.

For that reason a build whose own request is gone first looks for another waiting request with the same name. If it has a real bundle and finds one, it removes that record, takes over its callback and continues into the normal success path. If nobody is waiting, it unloads the bundle with Unload(true) and stops. If it has no bundle to give, it stops without touching the other record, so that the other build still gets its own chance.

Take a single request for "ui_main" that the caller abandons before the build is done. Under the present lines the coroutine resumes after the yield, finds abr done and proceeds to the success path, so the callback runs for a screen that has closed. Under the new lines the cancellation returns true and empties the list. On resuming, Remove(own) is false, no other request is found, the bundle is unloaded and the callback never runs.

Now take two requests for "ui_main", A and then B, with A withdrawn while both builds run. If A's build ends first with a usable bundle, it finds B's record and carries on with B's callback. When B's build ends later, its own record is already gone, so it unloads its spare copy, or does nothing if it received a null bundle. B is therefore called once, not twice. Had nobody withdrawn, each build would remove its own record and keep its own callback, exactly as before.

I register the record just before the yield and not in RequestAssetBundle. If reading the bytes or CreateFromMemory throws, no stale record is left behind. After the yield, Remove(own) runs before the check on isDone, so a build that does not complete clears its record too. Since the record is gone before any callback runs, cancelling from inside the callback returns false, which is right because the reference has been handed over by then.

Tests should pin down that a withdrawn request returns true, never runs its callback and leaves no bundle loaded, and that a second cancellation returns false. They should also cover cancelling after the callback has run, cancelling with a different callback, and the A and B case in both finishing orders, with B called exactly once. A final case without any cancellation should check that two overlapping requests still each get their callback and that releasing twice still unloads the bundle.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shares bundles by name. Each callback from RequestAssetBundle should be matched by one
 /// RemoveTheAssetBundleFromCache call. The bundle is unloaded when the count returns to zero.
+/// A request that is still waiting for its callback can be withdrawn with
+/// CancelAssetBundleRequest; it then needs no matching release.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -39,6 +41,21 @@
         public int referenceNumber;
     }
 
+    /// <summary>
+    /// A request whose bundle is still being built.
+    /// </summary>
+    private class PendingRequest
+    {
+        /// <summary>
+        /// The requested AssetBundle Raw name.
+        /// </summary>
+        public string RawName;
+        /// <summary>
+        /// The callback that waits for the bundle.
+        /// </summary>
+        public System.Action<AssetBundlePackage> callback;
+    }
+
 
 
     /// <summary>
@@ -52,6 +69,12 @@
     /// </summary>
     private Dictionary<string, AssetBundlePackage> allAssetBundles = new Dictionary<string, AssetBundlePackage>();
 
+    /// <summary>
+    /// Requests that wait for a build, oldest first. A request leaves the list when it is
+    /// withdrawn, or when a build is about to answer it or has failed.
+    /// </summary>
+    private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
     void Awake()
     {
         // The most recent Awake sets the shared instance.
@@ -59,7 +82,8 @@
     }
 
     /// <summary>
-    /// Request the specified assetbundle by RawName, and the callback when finished callback
+    /// Request the specified assetbundle by RawName, and the callback when finished callback.
+    /// Until the callback runs, the request can be withdrawn with CancelAssetBundleRequest.
     /// </summary>
     /// <param name="RawName">RawName.</param>
     /// <param name="callback">Callback.</param>
@@ -77,6 +101,31 @@
             // Two requests made before the first build finishes each start their own build.
             StartCoroutine(BuildTheAssetBundle(RawName, callback));
         }
+    }
+
+    /// <summary>
+    /// Withdraws one request that is still waiting for its bundle. Pass the same RawName and
+    /// the same callback that were given to RequestAssetBundle.
+    /// </summary>
+    /// <returns>
+    /// True if the request was withdrawn: its callback will not run and there is nothing to release.
+    /// False if no such request is waiting: if its callback has already run, release the bundle
+    /// with RemoveTheAssetBundleFromCache as usual.
+    /// </returns>
+    /// <param name="RawName">RawName.</param>
+    /// <param name="callback">Callback.</param>
+    public bool CancelAssetBundleRequest(string RawName, System.Action<AssetBundlePackage> callback)
+    {
+        for (int i = 0; i < pendingRequests.Count; i++)
+        {
+            if (pendingRequests[i].RawName == RawName && pendingRequests[i].callback == callback)
+            {
+                // The build goes on and finds out when it finishes that its request is gone.
+                pendingRequests.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -113,7 +162,28 @@
         AssetBundleCreateRequest abr = null;
         abr = AssetBundle.CreateFromMemory(RawBytes);
         Debug_our.LogError("BuildTheAssetBundle>>222");
+        PendingRequest own = new PendingRequest();
+        own.RawName = rawName;
+        own.callback = callback;
+        pendingRequests.Add(own);
         yield return abr;
+        if (!pendingRequests.Remove(own))
+        {
+            // The request was withdrawn, or another build has already answered it.
+            AssetBundle spare = (abr != null && abr.isDone) ? abr.assetBundle : null;
+            if (spare == null)
+                yield break;
+
+            // Somebody else may still wait for the same name; this bundle then goes to them.
+            PendingRequest other = pendingRequests.Find(p => p.RawName == rawName);
+            if (other == null)
+            {
+                spare.Unload(true);
+                yield break;
+            }
+            pendingRequests.Remove(other);
+            callback = other.callback;
+        }
         // If creation did not complete, nothing is stored and the callback is not run.
         if (abr != null && abr.isDone)
         {
